The set of staff roles (Admin, Service, Security, PrintAndIssue) lives only inside the login-host switch on the user model. Any other code that needs to know whether someone is staff has to repeat that list in its own `HasRole` call. When a staff role is added, those copies can drift apart from the login routing.

The user model should expose the staff role set once, together with simple staff and initiator checks. It should also give a form of the set that can filter on the stored role id in queries.

Login hosts and all existing results must stay exactly as they are.

`RoleEnum` is a computed, unmapped property that casts `RoleId` to the enum, or gives null when no role is set. `GetValidLoginUrl` throws when `RoleId` is null and otherwise switches on `RoleEnum`. Initiator goes to one host. The four roles Admin, Service, Security and PrintAndIssue go to the other through an `or` pattern. Anything else, including an id with no enum member, yields an empty string. `HasRole` and `NotHasRole` take a params array and check membership.

The weakness is that "which roles are staff" is written down only inside that one switch arm. Nothing else in the model names the set. Any service that needs to show, filter or authorize by "is this a staff user" probably spells out the four roles again in a `HasRole(...)` call. Those copies and the login routing can disagree the moment a role is added to one and not the others. The user model is the natural owner of this knowledge, because it already owns the mapping from role to login host.

I want a single declaration of the staff roles, with the login switch reading from it. I also want two convenience checks on the instance, `IsStaff` and `IsInitiator`, and a static `IsStaffRole` for code that has a role value but no user. The set itself becomes a static, read-only property, `StaffRoles`, built with `Array.AsReadOnly` so callers cannot mutate the shared array. I considered a public static array field, but any caller could overwrite an element and silently change routing for everyone. A read-only collection avoids that at no cost.

There is one more practical gap. `RoleEnum`, and the new `IsStaff` and `IsInitiator`, are computed members marked `[NotMapped]`, so a query provider cannot translate them. `UserService` builds queries over `context.Users`, so a filter such as "only staff users" must run against the stored `RoleId`. I therefore also expose `StaffRoleIds`, the same roles cast to `int`, as a read-only list that a query can use with `Contains` on `RoleId`. It is derived from `StaffRoles` in its initializer, so the two cannot diverge. Static property initializers run in textual order, and `StaffRoleIds` is declared after `StaffRoles`, so the source list is already set when it is read. Static members are not picked up as entity properties, so neither new static property needs `[NotMapped]`.

Inside the class, the bare name `RoleEnum` in an expression resolves to the instance property, not the enum type. That is why the existing switch writes `Enums.RoleEnum.Initiator`. I follow the same qualification in the static initializer and in `IsInitiator`. In type positions such as `IReadOnlyList<RoleEnum>`, the parameter of `IsStaffRole`, and the cast `(RoleEnum)RoleId.Value`, the bare name still means the type, as it already does in `HasRole`.

For the switch, I keep the Initiator arm as it is and replace the four-role arm with `_ when IsStaff => "staff.example"`. Both string literals stay identical and so does the fallback to `string.Empty`. `IsStaff` is `RoleId.HasValue && IsStaffRole((RoleEnum)RoleId.Value)`. That is the same cast the `RoleEnum` property performs, so the guard matches exactly the four values the `or` pattern matched before. The null check above the switch is untouched, so a user with no role still throws `InvalidOperationException` with the same message. I update the summary on `GetValidLoginUrl` so that it points to `StaffRoles` as the source of the staff host mapping.

Two examples check that routing does not move. Take a user whose `RoleId` equals the Admin member's value. Today `RoleEnum` is Admin, the `or` arm matches, and the method returns "staff.example". Afterwards, the Initiator arm fails, `IsStaff` finds Admin in `StaffRoles`, and the result is still "staff.example". Now take a `RoleId` that corresponds to no enum member. Today the cast produces an undefined enum value, no named arm matches, and the result is an empty string. Afterwards, `IsStaffRole` finds no such value in the list, the guard fails, and the discard arm again returns an empty string. `IsStaff` and `IsInitiator` are both false for that user, and both are false for a user with no role.

Edge cases for the new members are simple. `IsInitiator` reuses `HasRole`, so it inherits its false-when-no-role behavior. `IsStaffRole` is a pure membership test, with no dependence on instance state. `StaffRoleIds` holds only the four values, so a query filtering on it excludes users with a null `RoleId`, which matches `IsStaff` being false for them. The existing members `RoleEnum`, `HasRole` and `NotHasRole`, and every property that other files read or assign, keep their names and behavior.

A test should pin down that `GetValidLoginUrl` returns the same host as before for every enum member, and still throws for a null `RoleId`. It should also check that `IsStaff` is true exactly for Admin, Service, Security and PrintAndIssue and false for Initiator, for null, and for an undefined id. Finally, it should check that `StaffRoleIds` matches `StaffRoles` element for element and that `StaffRoles` cannot be cast back to a writable array.

@@ -15,6 +15,24 @@
 
 public class User : IdentityUser<int>, IHasId, IHasName
 {
+    /// <summary>
+    /// Roles that sign in through the staff host. Login routing and the staff checks below all read
+    /// this list, so a new staff role only has to be added here.
+    /// </summary>
+    public static IReadOnlyList<RoleEnum> StaffRoles { get; } = Array.AsReadOnly(new[]
+    {
+        Enums.RoleEnum.Admin,
+        Enums.RoleEnum.Service,
+        Enums.RoleEnum.Security,
+        Enums.RoleEnum.PrintAndIssue,
+    });
+
+    /// <summary>
+    /// The same roles as <see cref="StaffRoles"/> as role row ids, for filtering on RoleId in queries
+    /// where the computed role properties cannot be translated.
+    /// </summary>
+    public static IReadOnlyList<int> StaffRoleIds { get; } = Array.AsReadOnly(StaffRoles.Select(r => (int)r).ToArray());
+
     public Role? Role { get; set; }
 
     public int? RoleId { get; set; }
@@ -24,6 +42,19 @@
     /// </summary>
     [NotMapped]
     public RoleEnum? RoleEnum => RoleId.HasValue ? (RoleEnum)RoleId.Value : null;
+
+    /// <summary>
+    /// Computed, not stored: true when the user's role is one of <see cref="StaffRoles"/>.
+    /// False when no role is set or the id has no enum member.
+    /// </summary>
+    [NotMapped]
+    public bool IsStaff => RoleId.HasValue && IsStaffRole((RoleEnum)RoleId.Value);
+
+    /// <summary>
+    /// Computed, not stored: true when the user's role is Initiator. False when no role is set.
+    /// </summary>
+    [NotMapped]
+    public bool IsInitiator => HasRole(Enums.RoleEnum.Initiator);
 
     public string FullName { get; set; } = string.Empty;
 
@@ -36,9 +67,9 @@
     public string AgreementFile { get; set; } = string.Empty;
 
     /// <summary>
-    /// Throws when no role is set. Initiator maps to one host, and Admin, Service, Security and
-    /// PrintAndIssue map to another. Any other value, including an id with no enum member, maps to
-    /// an empty string.
+    /// Throws when no role is set. Initiator maps to one host, and every role in
+    /// <see cref="StaffRoles"/> (Admin, Service, Security and PrintAndIssue) maps to another. Any
+    /// other value, including an id with no enum member, maps to an empty string.
     /// </summary>
     public string GetValidLoginUrl()
     {
@@ -50,7 +81,7 @@
         return RoleEnum switch
         {
             Enums.RoleEnum.Initiator => "initiators.example",
-            Enums.RoleEnum.Admin or Enums.RoleEnum.Service or Enums.RoleEnum.Security or Enums.RoleEnum.PrintAndIssue => "staff.example",
+            _ when IsStaff => "staff.example",
             _ => string.Empty,
         };
     }
@@ -68,6 +99,12 @@
     /// </summary>
     public bool NotHasRole(params RoleEnum[] roles)
         => !RoleId.HasValue || roles.Contains((RoleEnum)RoleId) == false;
+
+    /// <summary>
+    /// True when the given role signs in through the staff host. Usable without a user instance,
+    /// for example when listing or filtering roles.
+    /// </summary>
+    public static bool IsStaffRole(RoleEnum role) => StaffRoles.Contains(role);
 
     public ICollection<Request> InitiatorRequests { get; set; } = new List<Request>();
 
